The interface configuration calls only deal with address, mask and gateway. Writing them always sends zeros where the two name servers belong, so changing an address probably wipes any DNS setting on the device, and the caller has no way to prevent it. Reading drops the name servers too, so they can't even be noted beforehand.

Callers should be able to read both name servers from the reply and supply either or both when writing. Existing calls must keep working and send the same bytes when none are given. The domain name stays out of scope and is still sent empty.

The write side decides how much this matters. SetInterfaceConfigRequest allocates a payload of 22 bytes, copies the reversed address, mask and gateway to positions 0, 4 and 8, and leaves bytes 12 to 21 as zeros. The attribute is written as one block, so those zeros are not "leave this alone"; they are values. A device that takes the write literally probably ends up with no name servers, even when the caller only means to change the address.

The size of that tail fits the TCP/IP interface configuration layout: three addresses, then two name servers of four bytes each, then a two-byte length for the domain name. That makes 12 plus 8 plus 2, which is exactly 22. So the present payload already has room for the name servers at 12 to 15 and 16 to 19, and I do not need to change its length or move anything that is in it today.

The read side has the matching gap. TryGetInterfaceConfigResponse builds its three strings from bytes 0 to 11 of the response data and stops there. If the device sends the full attribute, the name servers are in the same array, just after the gateway, and are thrown away. A caller that wants to preserve them across an address change therefore cannot get at them through this method, and adding only the write half would leave that caller guessing.

For writing, I add two optional string parameters at the very end of SetInterfaceConfigRequest, both defaulting to null. The application code passes port, session handle and sequence count by position, so anything inserted earlier would break it or, worse, shift a value silently. At the end, those calls compile as they are, and with both values null neither copy runs, so the same 22 bytes go out as today.

I prefer null as the default to a dotted string of zeros. Null says that the caller has nothing to send, and the method simply skips the copy. It has to be clear that this does not mean the device keeps what it has: the bytes are still zeros, as they are now. The summary says so, because someone could easily take an omitted name server for an untouched one.

For reading, optional parameters are not available, since out parameters cannot have defaults. Adding two of them to the existing signature would break every caller. An overload with five out strings is the compatible route: the argument counts differ, so a call with three out strings still binds to the existing method, while a caller that wants the name servers asks for them. The request bytes need no change, because the same attribute carries everything.

The short-reply case deserves separate treatment. The existing method needs only 12 bytes, and its comment states that shorter data makes the indexing throw. If I raised its requirement to 20, a device that answers with addresses alone would stop working for callers that never asked about name servers. So it keeps its bound, and only the new overload requires 20 bytes, returning false below that. That check comes before any assignment from the data, so all five strings are still empty when it fails.

Take a reply whose data starts with 01 00 A8 C0 and carries the same four bytes again at positions 12 to 15, with zeros at 16 to 19. Under the present lines the caller gets 192.168.0.1 as the address and learns nothing about the rest. Under the new overload the primary name server also comes back as 192.168.0.1 and the secondary as 0.0.0.0, which is how an unset one reads. Feeding that last string back into the write should give four zero bytes again, so a read followed by a write is stable for these fields.

For the write, suppose the caller passes 192.168.0.1 as primary name server and no secondary. Today there is nowhere to put it, and bytes 12 to 15 are 00 00 00 00. With the new parameter they become 01 00 A8 C0, while 16 to 21 remain zero. A secondary given without a primary is also allowed: it lands at 16 and leaves 12 to 15 empty. I see no reason to refuse that here, since the device is the one to judge the combination.

Five addresses in one overload plus three in the other would mean eight nearly identical concatenations, each with its own set of indexes to get wrong. I move that expression into a small private helper that takes the array and a start index, and both methods use it. It reads the highest index first, just as the present expressions do, so the strings and the exception on short data are the same for the existing method. It sits beside IPtoReverseByteArray because it is that method's counterpart.

Malformed name servers get the same treatment as a malformed gateway. They go through IPtoReverseByteArray and an Array.Copy of four bytes, so text with fewer than four parts makes the copy throw rather than sending half an address. I add no separate validation, since that would make two of the five addresses behave differently from the others. The domain name length at 20 and 21 stays zero; supporting it means variable payload length and text padding, which is a larger step, and the summary states that it is always sent empty.

Tests should pin the payload first: a write without name servers must equal today's bytes exactly, and writes with the primary only, the secondary only and both must differ only inside 12 to 19. On the read side, a full reply should fill all five strings, data of exactly 20 bytes should succeed, and 19 should return false with everything empty. A 12-byte reply should still succeed through the existing method, which guards the decision not to tighten it. How a given device reacts to zeros in these fields still has to be checked against hardware.

@@ -498,6 +498,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the interface configuration of the given port; one reply carries the addresses and
+        /// the name servers, and either TryGetInterfaceConfigResponse overload can parse it.
+        /// </summary>
         public static byte[] GetInterfaceConfigRequest(uint o2TConnectionId, byte port = 1, uint sessionHandle = 0, UInt16 sequenceCount = 1)
         {
             CommonPacketItem addressPacketItem = CommonPacketItem.CreateConnectedAddressPacketItem(o2TConnectionId);
@@ -510,7 +514,8 @@
         }
 
         /// <summary>
-        /// On failure all three strings stay empty.
+        /// Reads address, mask and gateway only; the overload with five strings also returns the
+        /// name servers. On failure all three strings stay empty.
         /// </summary>
         public static bool TryGetInterfaceConfigResponse(byte[] response, out string ip, out string mask, out string gateway, int offset = 0)
         {
@@ -526,9 +531,42 @@
             // Each address is four bytes stored lowest octet first and printed in reverse: bytes
             // 01 00 A8 C0 at positions 0-3 give 192.168.0.1. Mask uses bytes 4-7 and gateway 8-11,
             // so response data shorter than 12 bytes makes the indexing throw.
-            ip = cipResponse!.ResponseData[3] + "." + cipResponse.ResponseData[2] + "." + cipResponse.ResponseData[1] + "." + cipResponse.ResponseData[0];
-            mask = cipResponse.ResponseData[7] + "." + cipResponse.ResponseData[6] + "." + cipResponse.ResponseData[5] + "." + cipResponse.ResponseData[4];
-            gateway = cipResponse.ResponseData[11] + "." + cipResponse.ResponseData[10] + "." + cipResponse.ResponseData[9] + "." + cipResponse.ResponseData[8];
+            ip = ReverseByteArrayToIP(cipResponse!.ResponseData, 0);
+            mask = ReverseByteArrayToIP(cipResponse.ResponseData, 4);
+            gateway = ReverseByteArrayToIP(cipResponse.ResponseData, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Also reads the two name servers that follow the gateway in the same reply; an unset one
+        /// reads as 0.0.0.0. On failure all five strings stay empty.
+        /// </summary>
+        public static bool TryGetInterfaceConfigResponse(byte[] response, out string ip, out string mask, out string gateway, out string primaryDns, out string secondaryDns, int offset = 0)
+        {
+            ip = "";
+            mask = "";
+            gateway = "";
+            primaryDns = "";
+            secondaryDns = "";
+
+            if (!TryGetAttributeSingleResponse(response, out CipResponsePacket? cipResponse, offset))
+            {
+                return false;
+            }
+
+            // Five addresses of four bytes each are needed; a reply that ends before the second
+            // name server is rejected here.
+            byte[] data = cipResponse!.ResponseData;
+            if (data.Length < 20)
+            {
+                return false;
+            }
+
+            ip = ReverseByteArrayToIP(data, 0);
+            mask = ReverseByteArrayToIP(data, 4);
+            gateway = ReverseByteArrayToIP(data, 8);
+            primaryDns = ReverseByteArrayToIP(data, 12);
+            secondaryDns = ReverseByteArrayToIP(data, 16);
             return true;
         }
 
@@ -689,20 +727,32 @@
         }
 
         /// <summary>
-        /// Writes address, mask and gateway of the given port in one SetAttributeSingle request.
-        /// </summary>
-        public static byte[] SetInterfaceConfigRequest(uint o2TConnectionId, string ip, string mask, string gateway, byte port = 1, uint sessionHandle = 0, UInt16 sequenceCount = 1)
+        /// Writes address, mask, gateway and name servers of the given port in one
+        /// SetAttributeSingle request. A name server left null is sent as zeros, not kept as the
+        /// device has it, and the domain name is always sent empty.
+        /// </summary>
+        public static byte[] SetInterfaceConfigRequest(uint o2TConnectionId, string ip, string mask, string gateway, byte port = 1, uint sessionHandle = 0, UInt16 sequenceCount = 1, string? primaryDns = null, string? secondaryDns = null)
         {
             CommonPacketItem addressPacketItem = CommonPacketItem.CreateConnectedAddressPacketItem(o2TConnectionId);
             byte[] path = CipCommonPaths.InterfaceConfiguration;
             path[3] = port;
 
-            // The payload is 22 bytes: the three reversed addresses fill bytes 0-11 and bytes
-            // 12-21 are sent as zeros.
+            // The payload is 22 bytes: the three reversed addresses fill bytes 0-11, the name
+            // servers bytes 12-19, and bytes 20-21 are the domain name length, sent as zero.
             byte[] data = new byte[22];
             Array.Copy(IPtoReverseByteArray(ip), 0, data, 0, 4);
             Array.Copy(IPtoReverseByteArray(mask), 0, data, 4, 4);
             Array.Copy(IPtoReverseByteArray(gateway), 0, data, 8, 4);
+
+            if (primaryDns != null)
+            {
+                Array.Copy(IPtoReverseByteArray(primaryDns), 0, data, 12, 4);
+            }
+
+            if (secondaryDns != null)
+            {
+                Array.Copy(IPtoReverseByteArray(secondaryDns), 0, data, 16, 4);
+            }
 
             MessageRouterRequestPacket messageRouterRequestPacket = new MessageRouterRequestPacket(CipServiceType.SetAttributeSingle, path, data);
 
@@ -802,5 +852,14 @@
 
             return rlt.ToArray();
         }
+
+        /// <summary>
+        /// Turns the four bytes at startIndex, lowest octet first, back into a dotted address; the
+        /// counterpart of IPtoReverseByteArray.
+        /// </summary>
+        private static string ReverseByteArrayToIP(byte[] data, int startIndex)
+        {
+            return data[startIndex + 3] + "." + data[startIndex + 2] + "." + data[startIndex + 1] + "." + data[startIndex];
+        }
     }
 }
